The rotate and flip panel only lets users pick an absolute rotation. Someone correcting a page that is a quarter turn off has to work out which angle comes next from the one already set. While the focus is in the panel, Ctrl+Right should turn the current rotation a quarter clockwise and Ctrl+Left a quarter counterclockwise, going round past either end. Holding the keys should turn only once.

The panel treats rotation as an absolute choice: each value maps to its own radio button, and anything unknown falls back to Rotate0RadioButton. Nothing here knows which rotation follows which, so a relative turn is left to the user. If Right is stored and the page needs another quarter clockwise, the user has to realise that the answer is Half and find that button. The panel has no key handling of its own for Ctrl with an arrow, so pressing Ctrl+Right leaves the stored value at Right.

I want the turn to start from the value in Settings.Current, not from whichever radio button is checked, because the setting is what the scan presumably uses. The result goes through SelectRotate, whose comment says it already avoids redundant updates, so a turn is stored and announced as a radio button choice is. The surrounding settings panel assigns State and forwards OnSettingsUpdated to this one, so the radio buttons should follow through that route. I still have to check that SendSettingsUpdated leads back there. Extra turn buttons would be the obvious alternative, but they need layout space and probably translated captions for something the keyboard can express directly.

The order is a small switch. Clockwise it runs None, Right, Half, Left and back to None, and counterclockwise is the reverse. With Right stored, Ctrl+Right gives Half and Ctrl+Left gives None. With Left stored, Ctrl+Right wraps to None. An unlisted value is treated as None, matching the button fallback just above, so it turns to Right or Left. I prefer the switch to arithmetic on the enum, since that would rest on the numeric values of RotationType.

OnKeyDown suits this because key events bubble up from whichever control in the panel has the focus, so the shortcut stays local. The modifiers must be exactly Control, which leaves plain arrows and combinations such as Ctrl+Shift+Right alone. With State still null the method returns without marking the key as handled, in line with the rule that nothing happens until State is assigned. Auto-repeat needs care: a held key would otherwise spin through the rotations and send an update each time. I ignore repeats for turning but still mark them as handled, otherwise the held arrow could move the focus between the controls. One consequence is that a window-level shortcut on the same keys would not fire while the focus is in this panel, so it is worth checking that none exists.

A test should pin down all four rotations in both directions, including the wrap from Left to None and from None to Left. It should also confirm that four turns the same way return to the start, that a repeated key event changes nothing, and that an arrow without Control is left unhandled. The file header gains a sentence about the shortcut, because it describes how the panel changes the settings.

@@ -5,11 +5,13 @@
  * differ from the preset. The control handlers write a changed value into Settings.Current and
  * announce it through State.Update.SendSettingsUpdated under the changed setting's name. Each one
  * compares first, so a handler run with the value already stored sends nothing. Nothing happens
- * until State has been assigned.
+ * until State has been assigned. Ctrl+Left and Ctrl+Right turn the stored rotation by a quarter
+ * while the focus is inside the panel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Scan.DataTypes.Enums;
 using Scan.ExtensionMethods;
 using Scan.State;
@@ -70,6 +72,38 @@
         }
 
         /// <summary>
+        /// Gives the rotation a quarter turn away; any value not listed counts as None.
+        /// </summary>
+        private static RotationType GetQuarterTurn(RotationType rotation, bool clockwise)
+        {
+            return rotation switch
+            {
+                RotationType.Right => clockwise ? RotationType.Half : RotationType.None,
+                RotationType.Half => clockwise ? RotationType.Left : RotationType.Right,
+                RotationType.Left => clockwise ? RotationType.None : RotationType.Half,
+                _ => clockwise ? RotationType.Right : RotationType.Left
+            };
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var isArrow = e.Key == Key.Left || e.Key == Key.Right;
+            if (State is null || e.Handled || !isArrow || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Repeats are handled too, so a held arrow neither keeps turning nor moves the focus.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                SelectRotate(GetQuarterTurn(State.Settings.Current.Task.RotateFlip.Rotation, e.Key == Key.Right));
+            }
+        }
+
+        /// <summary>
         /// The equality check keeps a Checked event for the rotation already stored from sending a
         /// redundant update.
         /// </summary>
